After a project cut, the caller cannot tell what reached the target. Row counts are not available per table, and if a group's selected features cannot be read, the error is swallowed and the cut goes on as if nothing happened. An incomplete target then looks like a good one.

Let the caller ask the cutter, after a cut or a failed cut, how many rows the shared table copying inserted into each table, and which groups could not be read and why. Rows a subclass writes itself need not be counted. What is copied and thrown stays the same.

The cutter does its work and keeps quiet about the result. Its public surface around the progress bar offers somewhere to show progress, but nothing to read afterwards. Someone who starts a cut learns only whether an exception came out.

The worst case is the catch block that follows `objNameSelection.Add(returnValue)`. It takes any `Exception`, does nothing, and falls through to `return returnValue`. The add is the last statement inside the try, so when the reading fails the group's own names never enter the selection, yet the method returns normally. The exception is gone and no trace of the group remains.

The comment in that block says an empty selection is returned. That is not quite right, because the returned list holds whatever was collected before the failure. I want to correct that comment while I am there, since the partial list is exactly why a caller should be told about the group.

The other gap is plain counting. Both copy loops call `targetCursor.InsertRow(buffer)` and then forget about the row. In the selection-driven loop `ProgressBar.Step()` follows each insert, so the progress bar advances, but a step says nothing about which table the row went to. The whole-table loop does not even step after its insert.

I considered letting the swallowed exception escape instead. That would turn cuts that finish today into failures, and some groups probably have no readable element in certain projects, in which case the silent catch is what lets the cut continue. Whether that happens in practice still has to be checked. Recording the error next to the group name keeps the tolerant behaviour and lets the caller judge whether the reason matters.

I also considered returning the result from `CutTo`, or passing it through the options object. A return value is lost when the method throws, and a failed cut is when the counts are most interesting. The options describe what the caller wants, not what happened. A read-only property on the cutter, `Summary`, fits better: it sits beside `ProgressBar`, existing calls compile as they are, and it survives an exception.

The summary is a small class of its own with public getters and internal recording methods, so callers cannot alter the figures. The property starts with an empty summary, which means neither a caller nor a copy step has to test for null. A fresh one is assigned right beside `TargetProject = other`, after the check that refuses to cut a project into itself. A refused cut therefore leaves the previous summary alone, and a second real cut does not add to the figures of the first.

I count a row directly after its insert call instead of adding a total once a table is finished. If the fourth insert throws, the summary says three, which matches the inserts that returned. Recording at the end of the loop would say nothing at all about that table. Whether those three rows are finally saved is a matter for the edit session, so the wording speaks of inserted rows and promises no more.

The whole-table copy clears its target before filling it, and that affects counting. If the same table name is processed twice in one cut, the second pass empties what the first one wrote, and a plain running count would report double the real number. So I set the table's count to zero right after `GdbUtils.ClearTable`. This also makes a cleared table with an empty source appear in the list with zero rows, which is useful to know because its old content is gone.

The selection-driven copy has no such reset next to its insert, so there repeated copying into one table simply accumulates, which is correct for appended rows. A group for which no row qualifies gets no entry in the table list, but asking for its count still gives 0. The same holds for any name the cut never touched, so callers need no existence test first.

Take a parameter table with three source rows, followed by a selected group from which five rows qualify. At present both loops insert their rows and the caller can read no figure for either. With the summary, `GetRowCount` gives 3 for the parameter table and 5 for the group, and `TotalRowCount` is 8 if nothing else is copied. If the parameter table is run through a second time, its count goes back to 0 and climbs to 3 again, not to 6.

Now take a group named Manhole with four selected features, where reading the third one throws. At present the list comes back with two names, the group itself is not added to the selection, and the caller sees nothing unusual. Afterwards the same list comes back and the selection is equally unaffected, but `UnreadGroupNames` contains Manhole and `GetReadError` returns the exception that stopped the reading. For a group that was read properly, or had nothing selected, `GetReadError` returns null.

Subclasses need attention too. `He7ProjectContentCutter` overrides the network copying and calls `CopyTable` for its groups, so those rows are counted without touching it. Its override for network-dependent parameters runs its own membership test and probably writes rows through its own cursor; such rows stay out of the figures. I say so in the class comment, so that nobody takes the total for a complete inventory of the target.

Tests should pin down the counts for one whole-table copy and one selection-driven copy, the zero for an empty source table, and the count staying single when a table is copied twice. They should also cover a failing group read, where the cut still continues and the name and exception are available; an insert that throws partway, where only the completed inserts count; and two cuts in a row on one cutter, where the second summary starts empty. A refused self-cut should leave the earlier summary in place.

@@ -43,6 +43,13 @@
         public IFogProgressBar ProgressBar { get; set; }
 
         /// <summary>
+        /// Tells what the latest cut transferred: the rows inserted per table and the groups whose
+        /// selection could not be read. It is empty before the first cut. CutTo replaces it once
+        /// the target is accepted, so it can also be read after a cut that ended with an exception.
+        /// </summary>
+        public FogProjectCutSummary Summary { get; private set; } = new FogProjectCutSummary();
+
+        /// <summary>
         /// Stays null until CutTo assigns it, so TargetStructure and every copy step work only
         /// during a cut.
         /// </summary>
@@ -62,6 +69,9 @@
                 throw new FogProjectManagementException(Resources.CUT_PROJECT_TARGET_PROJECT_EQUALS_CURRENT);
 
             TargetProject = other;
+            // Every accepted cut starts with its own figures. A refused one keeps the previous
+            // summary.
+            Summary = new FogProjectCutSummary();
 
             // A dummy bar lets every later step call Message, Initialize and Step without null
             // checks.
@@ -311,9 +321,11 @@
                     objNameSelection.Add(returnValue);
                 }
             }
-            catch (Exception)
-            {
-                // Return empty selection
+            catch (Exception ex)
+            {
+                // The cut goes on with the names read so far, but the caller can find out from the
+                // summary that this group is incomplete.
+                Summary.AddUnreadGroup(group.GroupName, ex);
             }
 
             return returnValue;
@@ -350,6 +362,8 @@
                         IFogElement targetElement = targetStructure[tableName];
 
                         GdbUtils.ClearTable(targetElement.ESRITable);
+                        // Rows counted for this table earlier in the cut are gone now.
+                        Summary.ResetTable(tableName);
 
                         using (FOGCursor targetCursor = FOGCursor.MakeInsertCursor(targetElement.ESRITable, true))
                         {
@@ -363,6 +377,7 @@
                             {
                                 copier.CopyValues(row, buffer);
                                 targetCursor.InsertRow(buffer);
+                                Summary.CountRow(tableName);
                             }
 
                             CommonUtils.ReleaseComObjects(buffer, buffer);
@@ -444,6 +459,7 @@
                         {
                             copier.CopyValues(sourceRow, buffer);
                             targetCursor.InsertRow(buffer);
+                            Summary.CountRow(groupName);
 
                             ProgressBar.Step();
                         }
@@ -472,4 +488,71 @@
             // Implement in sub classes
         }
     }
+
+    /// <summary>
+    /// Describes what one cut transferred. Only rows inserted by the table copying of
+    /// FogProjectContentCutter are counted. Rows that a subclass writes through its own cursors are
+    /// not included.
+    /// </summary>
+    public sealed class FogProjectCutSummary
+    {
+        private readonly Dictionary<string, int> _rowCounts = new Dictionary<string, int>();
+        private readonly Dictionary<string, Exception> _readErrors = new Dictionary<string, Exception>();
+
+        /// <summary>
+        /// Names of the tables that were cleared for a full copy or received at least one row.
+        /// </summary>
+        public IEnumerable<string> TableNames
+        {
+            get { return _rowCounts.Keys; }
+        }
+
+        public int TotalRowCount
+        {
+            get { return _rowCounts.Values.Sum(); }
+        }
+
+        /// <summary>
+        /// Names of the groups whose selected features could not be read completely. The selected
+        /// features of such a group may be missing in the target.
+        /// </summary>
+        public IEnumerable<string> UnreadGroupNames
+        {
+            get { return _readErrors.Keys; }
+        }
+
+        /// <summary>
+        /// Returns 0 for a table the cut did not write to.
+        /// </summary>
+        public int GetRowCount(string tableName)
+        {
+            int count;
+            return _rowCounts.TryGetValue(tableName, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Returns the exception that stopped the reading of the group, or null when there was
+        /// none.
+        /// </summary>
+        public Exception GetReadError(string groupName)
+        {
+            Exception error;
+            return _readErrors.TryGetValue(groupName, out error) ? error : null;
+        }
+
+        internal void ResetTable(string tableName)
+        {
+            _rowCounts[tableName] = 0;
+        }
+
+        internal void CountRow(string tableName)
+        {
+            _rowCounts[tableName] = GetRowCount(tableName) + 1;
+        }
+
+        internal void AddUnreadGroup(string groupName, Exception error)
+        {
+            _readErrors[groupName] = error;
+        }
+    }
 }
